Every speed, colour or custom-colour change on the rain lighting page overwrites the stored setting at once, and nothing remembers what was there before. Someone who tries out a few looks cannot get back to the one they started with unless they noted the numbers.

Let the page's existing command accept REVERT, in any letter case, to put back the speed, custom-colour flag and colour found when the page was opened. The page should be able to ask whether anything differs, and be told when a revert has happened. With nothing to put back, or after CLOSE, REVERT does nothing. The lighting mode stays as it is.

The rain page edits live state. As the header says, each setter writes straight into the shared `NavigationViewModel.Instance.mixButtom.rain` fields and increments `newTaskID`, and the getters read the same fields back. That makes trying things out immediate, but it also means the first adjustment destroys the only copy of the previous value. The private field region of the class is empty, so there is no place where an earlier value could survive.

The need is for a starting point that outlives the edits. The natural moment to record it is OPEN, because that is when the page becomes active: it sets `MB_Mode`, increments `newTaskID` and sets `IsEnabled`. I take the copy in that branch, just before `IsEnabled` becomes true, so it holds the settings as the page finds them and not something the user has already touched there.

I copy the values one by one instead of keeping a reference to `rain`. If `rain` is a class, a kept reference points at the same object the setters write to, and the "old" values follow every edit. Reading `RainSpeed`, `IsCustomRGB` and `RainColor.Color` gives an `int`, a `Byte` and a `Color`, all value types, so the copy is independent whatever `rain` turns out to be.

A second OPEN without a CLOSE in between deserves thought. OPEN is run when the page is loaded, and a WPF page can raise its loaded event more than once, for example when it is taken out of the visual tree and put back. If each OPEN took a fresh copy, the second one would record half-finished edits as the starting point and the real one would be lost. So the copy is taken only when none is held, and the first OPEN wins until CLOSE.

CLOSE ends the session, so it drops the copy by clearing `hasOpenedSettings`. I know that `MixButtomViewModel` sends `"CLOSE"` through `PageCmd`, and that call keeps working: the string is not the new name, so it goes on to the enum parse and into the same branch. If CLOSE arrives when the page was never opened, clearing a flag that is already false changes nothing. The next OPEN after a CLOSE records whatever is stored at that time.

For the trigger I stay with the page command, since the page already talks to this class that way and a button can simply pass a different parameter. The obvious route is another `MB_RainPageCmd` member, but that enum is not declared in this class, and I would rather keep the feature self-contained. So the name is compared first, and only other names reach `Enum.Parse`. The comparison ignores case because the existing match does too.

The error behaviour for bad parameters has to survive this. I use `parameter as string`, which yields null for a non-string object and for null itself; comparing null with `"REVERT"` is false, so both continue to the old lines. There the null string still gives `ArgumentNullException` and the non-string still fails at the cast, as the comment above the parse describes. Only the one new name is treated differently.

Restoring could go through the three property setters, but I write the fields directly. By the header, each setter increments `newTaskID`, so three assignments would announce several intermediate mixtures, such as the old speed with the new colour. Writing all five fields and then incrementing `newTaskID` once announces the restored state as a whole. The page thread probably reacts to that counter, so the increment has to come last: whatever a run already under way picks up, a later one sees the complete set.

Take a concrete case. The page opens with speed 1000, flag 0 and colour 255, 0, 0. The user moves to speed 300, flag 1 and colour 0, 0, 255. Today the fields hold only the second set, and passing `"REVERT"` goes to `Enum.Parse`, which, assuming the enum has no such member, ends in an `ArgumentException`. With the new lines, `IsChangedSinceOpen` is true, the fields go back to 1000, 0 and 255, 0, 0, and `newTaskID` rises by one.

Now the quiet case. The page opens with the same values, the user drags the speed to 300 and back to 1000, then asks for a revert. `IsChangedSinceOpen` compares values, not whether a setter has run, so it is false: no field is written, `newTaskID` stays put and no event is raised. After CLOSE it is false as well, because no copy is held. That single property therefore guards the restore in every situation, and the page can read it to decide whether offering a revert makes sense.

The colour comparison uses `Color` equality. Both sides come from `RainColor.Color`, once at OPEN and once at the time of asking, so they are built the same way and differ only when a stored channel differs. Writing back `openedColor.R`, `G` and `B` returns the same bytes that were read.

The page also has to learn about a revert, since its controls probably still show the edited values afterwards. Changes made by a control are known to that control, whereas this one comes from behind. I raise a plain `SettingsReverted` event after the fields and the counter are updated, so a handler that reads the properties gets the restored values. I leave `PageCmd_CanExecute` alone: whether the command asks it again after each edit still has to be checked, and a button stuck in the disabled state would be worse than a harmless press.

A revert deliberately leaves `MB_Mode` untouched. OPEN sets it to RAIN, and the user who reverts is still on the rain page wanting rain with its earlier look. Bringing back the previous effect would be a different feature. One assumption remains to be checked: if the shared settings are reloaded for another keyboard while the page stays open, the copy still belongs to the earlier state.

A test should pin down the round trip: open, change all three settings, send `"revert"` in lower case, and find the original speed, flag and colour, one event, and `newTaskID` up by exactly one. It should also cover a second OPEN after an edit, where a revert still returns to the first values; a revert after CLOSE, which leaves the edited values in place; and a revert with nothing changed, which raises no event. Finally, an unknown name, null and a non-string object should fail just as they do now.

@@ -3,7 +3,10 @@
  * NavigationViewModel.Instance.mixButtom.rain fields. Each setter writes those fields and
  * increments newTaskID, and the getters read them back. Once the page is loaded it runs the OPEN
  * page command, which starts the page thread a single time, sets MB_Mode to RAIN and allows colour
- * edits; CLOSE resets mre and blocks them. On each run of PageThread_Proc one record built from
+ * edits; CLOSE resets mre and blocks them. OPEN also keeps a copy of the settings it finds, and
+ * the REVERT page command puts that copy back until CLOSE drops it.
+ *
+ * On each run of PageThread_Proc one record built from
  * the current values goes into the row at writeAddr of the selected connection's send buffer, and
  * writeAddr then advances.
  */
@@ -16,8 +19,25 @@
     public class MB_RainViewModel : ViewModelBase
     {
         #region 私有字段
+        /// <summary>
+        /// Page command name that puts back the settings found on OPEN. It is handled before the
+        /// MB_RainPageCmd names are parsed.
+        /// </summary>
+        private const string RevertCmdName = "REVERT";
+        /// <summary>
+        /// True from OPEN to CLOSE, while the opened* fields below hold a valid copy.
+        /// </summary>
+        private bool hasOpenedSettings;
+        private int openedSpeed;
+        private Byte openedIsCustomRGB;
+        private Color openedColor;
         #endregion
         #region 公共字段
+        /// <summary>
+        /// Raised after REVERT has put the settings back, so that the page can read them again.
+        /// It is not raised when there was nothing to put back.
+        /// </summary>
+        public event EventHandler SettingsReverted;
         #endregion
         #region 属性
         /// <summary>
@@ -90,6 +110,22 @@
                 newTaskID++;
             }
         }
+        /// <summary>
+        /// True when the speed, the custom-colour flag or the colour differs from what OPEN found.
+        /// Values are compared, so an edit that was undone by hand does not count. Always false
+        /// while the page is closed.
+        /// </summary>
+        public bool IsChangedSinceOpen
+        {
+            get
+            {
+                if (!hasOpenedSettings)
+                    return false;
+                return (RainSpeed != openedSpeed) ||
+                       (IsCustomRGB != openedIsCustomRGB) ||
+                       (RainColor.Color != openedColor);
+            }
+        }
         #endregion
         #region 方法
         public override void LoadedCmd_Execute(object parameter)
@@ -104,6 +140,13 @@
         }
         public override void PageCmd_Execute(object parameter)
         {
+            // REVERT is compared first, also without regard to case. A null or non-string
+            // parameter never equals it and goes on to the parse below.
+            if (string.Equals(parameter as string, RevertCmdName, StringComparison.OrdinalIgnoreCase))
+            {
+                RevertToOpenedSettings();
+                return;
+            }
             // The match is case-insensitive. Unknown names throw ArgumentException, a null string
             // throws ArgumentNullException, and a non-string parameter throws InvalidCastException
             // at the cast.
@@ -123,6 +166,12 @@
                         // whatever another page stored there.
                         NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.RAIN;
                         newTaskID++;
+                        // A repeated OPEN without CLOSE keeps the first copy, so edits made in
+                        // between can still be reverted.
+                        if (!hasOpenedSettings)
+                        {
+                            KeepOpenedSettings();
+                        }
                         IsEnabled = true;
                         break;
                     }
@@ -130,6 +179,8 @@
                     {
                         mre.Reset();
                         IsEnabled = false;
+                        // The next OPEN takes a new copy, and REVERT does nothing until then.
+                        hasOpenedSettings = false;
                         break;
                     }
             }
@@ -170,10 +221,44 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
             }
         }
+        /// <summary>
+        /// Copies the current settings value by value, so that later edits do not reach the copy.
+        /// </summary>
+        private void KeepOpenedSettings()
+        {
+            openedSpeed = RainSpeed;
+            openedIsCustomRGB = IsCustomRGB;
+            openedColor = RainColor.Color;
+            hasOpenedSettings = true;
+        }
+        /// <summary>
+        /// Puts back the settings found on OPEN. The copy is kept, so REVERT can be used again
+        /// after further edits. MB_Mode is left alone.
+        /// </summary>
+        private void RevertToOpenedSettings()
+        {
+            if (!IsChangedSinceOpen)
+                return;
+
+            // The fields are written directly and newTaskID is incremented once at the end, so the
+            // restored settings are announced together and not one by one.
+            NavigationViewModel.Instance.mixButtom.rain.speed1 = (ushort)openedSpeed;
+            NavigationViewModel.Instance.mixButtom.rain.isCustomRGB = openedIsCustomRGB;
+            NavigationViewModel.Instance.mixButtom.rain.r = openedColor.R;
+            NavigationViewModel.Instance.mixButtom.rain.g = openedColor.G;
+            NavigationViewModel.Instance.mixButtom.rain.b = openedColor.B;
+            newTaskID++;
+
+            EventHandler handler = SettingsReverted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
         /// <summary>
         /// The constructor is empty because every setting is read from and written to
-        /// NavigationViewModel.Instance.
+        /// NavigationViewModel.Instance, and the copy for REVERT is only taken on OPEN.
         /// </summary>
         public MB_RainViewModel()
         {
